The HTTPS self-check throws the Connector's certificate away too easily. Today any TLS-stage failure makes it recreate the certificate, which forces every terminal to read the QR code again. A handshake that merely ran out of time counts as such a failure, and so does one that fails once while the listener is still starting. If the caller cancels the check, that is also reported as a port or TLS failure. The certificate should be recreated only when the handshake is actually rejected, and rejected again on a short recheck. Timeouts should be reported as timeouts and leave the certificate alone. A caller's cancellation should stop the check instead of producing a failure.

ProbeAsync runs a single deadline across both steps. It links the caller's token with a CancelAfter timeout, connects to loopback, then runs AuthenticateAsClientAsync on an SslStream. Each step has one catch-all. A connect exception becomes ProbeStage.Tcp and a handshake exception becomes ProbeStage.Tls. The comment on the connect catch says so outright: "Any connect failure, including the deadline running out, is reported as the Tcp stage." The handshake catch has no such comment, but it behaves the same way. An OperationCanceledException from the linked token ends up as a Tls result with the same wording as a rejected certificate.

That matters because of what TlsSelfHeal.RunAsync does with the stage. Anything that is not Tls is recorded as it is. A Tls result leads straight to e.Pairing.Regenerate(). Regeneration is the expensive outcome: the explanatory text itself says the terminals then have to read the QR again. Three situations reach Regenerate today that have nothing to do with a bad certificate. The first is a service that accepts the TCP connection but does not answer the handshake within the remaining deadline. The second is a listener that is still swapping in its certificate at the moment of the first probe. The third is a caller cancelling the probe mid-handshake. That last one is unlikely at startup, where RunAsync is called with just the engine and no token, but the parameter exists and flows into the default probe.

The shape of TlsProbeResult constrains the fix. The stage enum lives elsewhere, and other code probably switches on it, so I do not want to add a member to it. The positional record also gives a two-value Deconstruct and a two-argument constructor that other code may depend on. Adding a third positional parameter would change both. Instead I add an init-only TimedOut property. It defaults to false, so every existing construction keeps meaning "a real answer came back", and the failing result can carry the extra fact with an object initializer. The Stage stays Tcp or Tls as today, so anything that only looks at Stage or Ok sees exactly what it saw before.

In ProbeAsync I pull the timeout into a local limit so the detail text can quote it. Each of the two catch-alls then gets two filtered catches in front of it. The first catches OperationCanceledException when the caller's ct is cancelled and rethrows. A shutdown says nothing about the port, and turning it into a failure result is what lets it reach Regenerate today. The second catches any exception while the linked cts is cancelled, which means our own deadline expired. It returns the same stage as before, with TimedOut set and a detail saying the step did not finish within the limit. The original catch-alls stay as they are for genuine connect and handshake errors, and their texts do not change.

Filtering on cts.IsCancellationRequested rather than on the exception type is deliberate. When the deadline fires, the connect or handshake may surface as OperationCanceledException, or as an IOException or SocketException wrapping the aborted operation. What I care about is that our clock ran out, not which exception type carried that news. The filter order matters too. When the caller cancels, the linked source is cancelled as well. The caller-token catch therefore has to come first, or a shutdown would be mislabelled as a timeout. One narrow race remains: a genuine TLS alert that arrives in the same instant the deadline fires would be classed as a timeout. The cost is that the certificate is not regenerated on that run, which is the safe direction.

Take an example with the default 5 s. The service accepts TCP on some port but never sends a ServerHello. Today the result is Stage Tls with "o serviço aceita a ligação em 127.0.0.1:<port>, mas a negociação TLS falhou — " followed by the cancellation chain, and RunAsync immediately calls Regenerate. With the change the result is Stage Tls with TimedOut true and a detail saying the handshake did not complete within 5 s. RunAsync logs the failure exactly as now, then records that detail with a note that the certificate was not recreated, and returns without touching Pairing.

For genuine rejections I still want self-healing, but only once the failure has repeated. After a non-timeout Tls result, RunAsync now waits and probes again, up to ConfirmAttempts times, which I set to 2. Each recheck is preceded by a delay, one second unless the caller passes another value. A recheck that comes back Tls without TimedOut counts as a confirmation and the loop continues. Any other recheck ends the run without regenerating: an Ok, a Tcp result, or a timed-out handshake. An Ok is recorded with a note naming the attempt number, for instance "à 2ª tentativa" when the first recheck passes. A non-Ok is recorded with a note that the certificate was not recreated. Only when both rechecks confirm the rejection does control reach the existing Regenerate block. That block is unchanged, including its single attempt and its single after-probe.

I also considered the opposite arrangement: regenerate at once as today, then retry only the after-probe. That keeps the present reaction time, but it still throws the certificate away on a transient failure, and the throwing away is what the terminals pay for. Confirming first costs two extra seconds of startup in the rare bad case and nothing in the common Ok case. The first probe is unchanged, and a non-Tls result still returns right after it.

The delay parameter goes last in RunAsync as an optional TimeSpan?. The startup call passes only the engine, so it keeps compiling and gets the one-second default. Any call that passes probe and ct positionally is unaffected. The delay uses Task.Delay with ct, so cancelling during a confirmation gap raises TaskCanceledException out of RunAsync instead of continuing. At startup no token is passed, and the existing catch there would log such an exception through Chain anyway.

Explain gains one arm, ProbeStage.Tls when r.TimedOut, placed before the plain Tls arm. It says the service is listening but did not finish the secure connection in time, and that this is no proof of a bad certificate, so it is not recreated. The plain Tls text still promises regeneration, which remains true for real rejections. I leave the Tcp arm alone even for timeouts. A loopback connect that hangs almost always means nothing usable is listening, and its current wording is close enough. A small Seconds helper formats the limit as "5 s" for the detail texts. It uses the current culture, which is probably Portuguese on these machines and would therefore show "2,5 s" for a fractional limit. That is fine for a human-readable line that is only logged and displayed.

Two comments would become false. The header paragraph says a failed handshake leads to recreating the certificate once. It now has to say that only a repeated rejection does, and that timeouts never do. The comment above the stage test in RunAsync says only a Tls failure "triggers" regeneration. It now has to say a Tls failure is only a candidate. I also extend the deadline comment in ProbeAsync to say what happens when either token fires, and the connect-catch comment so it no longer claims the deadline lands in the plain Tcp result.

Tests should pin several behaviours. A probe that times out during the handshake must yield Stage Tls with TimedOut true. ProbeAsync must throw OperationCanceledException when the caller's token is already cancelled. RunAsync with an injected probe that returns a timed-out Tls must never call Regenerate. The sequence Tls, Ok must not regenerate and must report the second attempt. The sequence Tls, Tls, Tls, Ok must regenerate exactly once and make four probe calls. Injected-probe tests should pass TimeSpan.Zero as the delay so they stay fast, and any existing test that counts probe calls across a regeneration has to be updated, since the count grows from two to four.

@@ -1,9 +1,10 @@
 /*
  * Checks from the same machine that the Connector's own HTTPS port answers. If the port accepts
- * TCP but the TLS handshake fails, it recreates the certificate once and checks again. ProbeAsync
- * sorts a failure into a Tcp or Tls stage, and Chain turns the exception into one bounded line for
- * the detail text. TlsSelfHeal uses the stage to decide whether Pairing.Regenerate is worth
- * calling, and leaves the final text in ConnectorEngine.TlsStatus.
+ * TCP but the TLS handshake is rejected, and still rejected on a short recheck, it recreates the
+ * certificate once and checks again. ProbeAsync sorts a failure into a Tcp or Tls stage, marks it
+ * TimedOut when only the deadline ran out, and Chain turns the exception into one bounded line for
+ * the detail text. TlsSelfHeal uses the stage and TimedOut to decide whether Pairing.Regenerate is
+ * worth calling (a timeout never is), and leaves the final text in ConnectorEngine.TlsStatus.
  */
 using System.Net;
 using System.Net.Security;
@@ -15,6 +16,12 @@
 public sealed record TlsProbeResult(ProbeStage Stage, string Detail)
 {
     public bool Ok => Stage == ProbeStage.Ok;
+
+    /// <summary>
+    /// O prazo esgotou-se antes de haver resposta. Não prova que o certificado esteja mal:
+    /// o serviço pode estar só ocupado ou bloqueado.
+    /// </summary>
+    public bool TimedOut { get; init; }
 }
 
 /// <summary>
@@ -29,18 +36,30 @@
     {
         // The linked source stops on either the caller's token or the timeout. One deadline covers
         // both connect and handshake, so with the 5 s default a 3 s connect leaves 2 s for TLS.
+        // The caller's cancellation is rethrown; the deadline running out gives a TimedOut result.
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(timeout ?? TimeSpan.FromSeconds(5));
+        cts.CancelAfter(limit);
 
         using var tcp = new TcpClient(AddressFamily.InterNetwork);
         try
         {
             await tcp.ConnectAsync(IPAddress.Loopback, port, cts.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the port, so it is not a failure result.
+            throw;
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            return new TlsProbeResult(ProbeStage.Tcp,
+                $"nada respondeu em 127.0.0.1:{port} dentro de {Seconds(limit)} — {Chain(ex, 700)}")
+            { TimedOut = true };
+        }
         catch (Exception ex)
         {
-            // Any connect failure, including the deadline running out, is reported as the Tcp
-            // stage.
+            // Any other connect failure is reported as the Tcp stage.
             return new TlsProbeResult(ProbeStage.Tcp, $"nada responde em 127.0.0.1:{port} — {Chain(ex, 700)}");
         }
 
@@ -59,6 +78,18 @@
             }, cts.Token).ConfigureAwait(false);
             return new TlsProbeResult(ProbeStage.Ok, $"TLS ok ({ssl.SslProtocol}, {ssl.NegotiatedCipherSuite})");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            // Aceita a ligação mas não conclui a negociação a tempo: pode estar só ocupado,
+            // por isso não conta como certificado rejeitado.
+            return new TlsProbeResult(ProbeStage.Tls,
+                $"o serviço aceita a ligação em 127.0.0.1:{port}, mas não concluiu a negociação TLS dentro de {Seconds(limit)} — {Chain(ex, 700)}")
+            { TimedOut = true };
+        }
         catch (Exception ex)
         {
             // Aceita a ligação mas o TLS não fecha.
@@ -99,10 +130,14 @@
     {
         ProbeStage.Ok => "O serviço responde por HTTPS.",
         ProbeStage.Tcp => "O serviço não está à escuta na porta configurada.",
+        ProbeStage.Tls when r.TimedOut => "O serviço está à escuta, mas não concluiu a ligação segura a tempo. "
+                          + "Isto não prova que o certificado esteja mal, por isso o Connector não o recria.",
         ProbeStage.Tls => "O serviço está à escuta, mas a ligação segura (certificado do Connector) falhou. "
                           + "O Connector volta a criar o certificado sozinho ao arrancar; depois disso os terminais têm de ler o QR de novo.",
         _ => "O serviço respondeu com erro.",
     };
+
+    private static string Seconds(TimeSpan t) => $"{t.TotalSeconds:0.#} s";
 }
 
 /// <summary>
@@ -111,15 +146,20 @@
 /// </summary>
 public static class TlsSelfHeal
 {
+    // Rechecks after a rejected handshake; every one of them must be rejected too before the
+    // certificate is recreated.
+    private const int ConfirmAttempts = 2;
+
     public static async Task<string> RunAsync(
         ConnectorEngine e,
         Func<int, Task<TlsProbeResult>>? probe = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? confirmDelay = null)
     {
         probe ??= p => TlsSelfTest.ProbeAsync(p, TimeSpan.FromSeconds(5), ct);
         var port = e.Config.Port;
         var first = await probe(port).ConfigureAwait(false);
-        // Only a Tls-stage failure triggers regeneration; an Ok result or a port that is not
+        // Only a Tls-stage failure can lead to regeneration; an Ok result or a port that is not
         // listening is recorded as it is.
         if (first.Stage != ProbeStage.Tls)
         {
@@ -130,6 +170,32 @@
 
         Log.Startup("FALHA na autoverificação HTTPS: " + first.Detail);
         Log.Write("erro", "Autoverificação HTTPS falhou: " + first.Detail);
+
+        // A handshake that ran out of time proves nothing about the certificate (the service may
+        // only be busy or stuck), so it is recorded without regenerating.
+        if (first.TimedOut)
+        {
+            e.TlsStatus = first.Detail + " · o certificado não foi recriado (sem resposta não há prova de que esteja mal)";
+            Log.Startup(e.TlsStatus);
+            return e.TlsStatus;
+        }
+
+        // Regenerating costs every terminal a new QR reading, so a rejected handshake has to repeat
+        // on each recheck before it counts. Each recheck waits first, in case the listener was still
+        // loading its certificate when the first probe ran.
+        var delay = confirmDelay ?? TimeSpan.FromSeconds(1);
+        for (var i = 0; i < ConfirmAttempts; i++)
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            var again = await probe(port).ConfigureAwait(false);
+            if (again.Stage == ProbeStage.Tls && !again.TimedOut) continue;
+            e.TlsStatus = again.Ok
+                ? again.Detail + $" (à {i + 2}ª tentativa; o certificado não foi recriado)"
+                : again.Detail + " · o certificado não foi recriado";
+            Log.Startup("Autoverificação HTTPS (nova tentativa): " + e.TlsStatus);
+            return e.TlsStatus;
+        }
+
         string regenMsg;
         try
         {
